An edition module built on `KisModule` cannot ship without the hard-drive health monitor, privacy cleaner, file shredder or VPN. Their registrations always run, and the privacy cleaner's are mixed in with the encryption vault's. We want such a module to be able to state which of these four features it includes, each independently of the others, with shared services still registered whatever it picks. Other code should be able to ask the container which of them are present, so that it does not offer a missing one. A module that states nothing must keep every registration it has today.

`KisModule` is a public, unsealed class, so another module can derive from it. That does not help much today when the derived module wants a smaller product. `InitializeHardDriveMonitorTypes`, `InitializeFileShredder` and `InitializeVpn` are private and register everything unconditionally. A derived class can add registrations afterwards, but it has no way to say that a feature does not belong in its edition.

The privacy cleaner is worse off, because it has no initializer of its own. Its task, service and pages sit in the middle of the method that registers the encryption vault: the vault list comes just before them, and the password request, rename and error dialogs come just after. That method is called once while types are registered, with no separate call for the cleaner. Any switch for the cleaner therefore has to separate the two first.

The simplest idea is to make the private initializers `protected virtual`, which is how `InitializeReports` already extends its base. A derived module could then override one with an empty body. I don't want that, for two reasons. An empty override drops everything in the method, including things other features may need. It also leaves no trace: a main window or report has no way to learn that the feature is absent, short of trying to resolve something and failing.

So I describe the choice as data. A flags enum, `KisOptionalFeatures`, has one value for each of the four features, plus `None` and `All`. A protected virtual property, `IncludedOptionalFeatures`, returns `All` unless a derived module says otherwise, and a small private helper tests one flag against it. The enum has to be public because a protected member of a public class exposes it.

The same value goes into the container with `RegisterInstance`, so a consumer can resolve `KisOptionalFeatures` and hide a tile or menu entry. I place that in `InitializeReports`, beside the product kind and the legacy database source, before `ReportTypesInitializer.Run` receives the container. This is already where product-level facts are set, and it means report setup can read the feature set too if it ever needs to.

Take a derived module that wants no VPN. Under the present lines, `InitializeVpn` registers `KsdeFacadeService`, the integration page and the advanced settings window whatever that module would prefer. Under the new lines it returns `All & ~Vpn`, which is 15 without 8, so 7. Testing 7 against 8 gives 0, which is not equal to 8, so the method returns before its first registration. The hard-drive monitor tests 7 against 1, gets 1, and registers as before.

The file shredder needs more care than an early return. Its method also registers `AvzScriptBuilder`, and the name says nothing about shredding; other script-based tasks probably resolve it, the privacy cleaner possibly among them. With the shredder left out the value is 11, and 11 against 4 gives 0, so the window and `FileShredderServiceHolder` are skipped. The builder is still registered with its Hierarchical lifetime, because it stays outside the condition. The comment there describes it as sitting next to the shredder's holder, so I rewrite that comment to give the reason instead.

For the privacy cleaner I split the method where its registrations begin. The vault dialogs move up to follow a call to the new `InitializePrivacyCleaner`, which takes the place the cleaner's registrations hold now. The sequence for a full product is therefore the same as today: vault list, cleaner, then the remaining vault dialogs. The hand-built task and the way it picks its profile are left alone; they simply end up in a method with the right name. The existing remark that the other vault dialogs below use plain factories stays accurate, since those dialogs are still below the vault list.

I leave encryption itself out of the optional set. Its method probably also registers services that other features use, and making it optional would mean sorting those out one by one. The four features I pick can each be switched off without that exercise, apart from the one shared builder. If an edition ever needs to drop the vault, the enum has room for another value, and the work will be in untangling the shared services.

Each initializer that checks a flag reads the property again, and the container gets its own reading. An override that changed its answer halfway through would leave the container claiming one thing and the registrations showing another. I could cache the first answer in a field, but that would hide a mistake in the derived class. I would rather document that the override must return the same value every time.

The constructor of `KisModule` only passes the container to its base, so registration probably starts from a later initialization call. If the base constructor did start it, an override would run before the derived constructor's body. A constant is safe either way, which is why the comment also warns against relying on state set up in that constructor.

Leaving out a feature does not guarantee that resolving its classes throws. The container is a Unity-style one, and such containers usually build an unregistered concrete class on request. With VPN left out, code that still asks for `KsdeFacadeService` would probably get a new object each time in place of the singleton. That is why the feature set has to be resolvable: consumers should check it first and not wait for an error. The option also covers only what these initializers register, so any VPN or cleaner registrations made elsewhere in the module still have to be checked before an edition relies on it.

For existing code the only visible difference is one extra registration, `KisOptionalFeatures` with the value `All`. The initializers keep their names and stay parameterless, so the calls to them during registration, settings setup and elsewhere compile as they do now. With the default of 15, every flag test succeeds and every registration still happens, in the same relative order and with the same lifetimes. No existing module has to override anything.

Tests should pin the default first: all four features registered, and `KisOptionalFeatures` resolving to `All`. Then there should be one derived test module per feature, checking that its views are missing while the other three are present. The shredder case must also assert that `AvzScriptBuilder` is still registered with the Hierarchical lifetime. The privacy cleaner case must assert that the vault list, `RenameVaultView` and the not-supported dialog survive, as those are the registrations the split could most easily lose. A last case returning `None` should find none of the four features, with `AvzScriptBuilder` and the vault views still there.

@@ -7,8 +7,10 @@
  * checks: the product's free-version flag picks the privacy cleaner profile, and the
  * compromised-accounts checks choose the email storage service and whether the free-mode
  * statistics sink is registered. `InitializeReports` overrides the base module and runs the base
- * registrations before its own.
+ * registrations before its own. A derived module can leave out the features listed in
+ * `KisOptionalFeatures` by overriding `IncludedOptionalFeatures`; by default all are registered.
  */
+using System;
 using NorveVia.Kis.UI.Bootstrapping;
 using NorveVia.Kis.UI.Common;
 using NorveVia.Kis.UI.Common.Reporting;
@@ -97,13 +99,45 @@
 using NorveVia.UI.Platform.Services.Tasks.Statistics;
 
 namespace NorveVia.Kis.UI {
+    /// <summary>
+    /// Features that a module derived from `KisModule` can leave out. The set in effect is
+    /// registered in the container, so other code can resolve it to see what is present.
+    /// </summary>
+    [Flags]
+    public enum KisOptionalFeatures {
+        None = 0,
+        HardDriveHealth = 1,
+        PrivacyCleaner = 2,
+        FileShredder = 4,
+        Vpn = 8,
+        All = HardDriveHealth | PrivacyCleaner | FileShredder | Vpn
+    }
+
     public partial class KisModule : PlatformModule {
+        /// <summary>
+        /// The optional features this module registers: all of them, unless a derived module
+        /// overrides the property. It is read several times during registration, so an override
+        /// must return the same value every time and must not rely on state that its own
+        /// constructor sets up.
+        /// </summary>
+        protected virtual KisOptionalFeatures IncludedOptionalFeatures {
+            get { return KisOptionalFeatures.All; }
+        }
+
+        private bool IsOptionalFeatureIncluded(KisOptionalFeatures feature) {
+            return (IncludedOptionalFeatures & feature) == feature;
+        }
+
         /// <summary>
         /// Only the main health monitor view model is requested with the Singleton lifetime. The
         /// report, history and backup windows are registered as view/view-model factory pairs
-        /// instead.
+        /// instead. Nothing is registered when the feature is left out.
         /// </summary>
         private void InitializeHardDriveMonitorTypes() {
+            if (!IsOptionalFeatureIncluded(KisOptionalFeatures.HardDriveHealth)) {
+                return;
+            }
+
             _container.RegisterType<HardDriveHealthMonitorViewModel>(LifetimeType.Singleton);
             _container.RegisterViewAndViewModelFactory<HardDriveHealthMonitorDetailedReportView, HardDriveHealthMonitorDetailedReportViewModel>();
             _container.RegisterViewAndViewModelFactory<HardDriveHealthMonitorHistoryView, HardDriveHealthMonitorHistoryViewModel>();
@@ -178,6 +212,9 @@
             // `Services.` here resolves to `NorveVia.Kis.UI.Services`, because the code sits
             // inside `NorveVia.Kis.UI`.
             _container.RegisterType<ILegacyDbSource, Services.LegacyDbSource>();
+            // The feature set itself is put into the container, so consumers that resolve
+            // `KisOptionalFeatures` can avoid offering a feature this module leaves out.
+            _container.RegisterInstance(IncludedOptionalFeatures);
             ReportTypesInitializer.Run(_container);
         }
 
@@ -258,6 +295,30 @@
             // The vault list uses the safe-mode stub registration, like the safe banking URL list
             // page, while the other vault dialogs below use plain factories.
             RegisterViewAndViewModelWithSafeModeStub<VaultView, VaultListViewModel>();
+
+            InitializePrivacyCleaner();
+
+            _container.RegisterViewAndViewModelFactory<PasswordRequestView, PasswordRequestViewModel>();
+            _container.RegisterViewAndViewModelFactory<RenameVaultView, RenameVaultViewModel>();
+            // The path result message reuses `CreateVaultViewModel`, the same view-model type
+            // registered for `CreateVaultView` earlier.
+            _container.RegisterViewAndViewModelFactory<CreateVaultPathResultMessage, CreateVaultViewModel>();
+            _container.RegisterViewAndViewModelFactory<RemoveInvalidVaultRequestDialog, RemoveInvalidVaultRequestDialogViewModel>();
+            _container.RegisterViewAndViewModelFactory<NotEnoughDiskSpaceVaultConversionErrorDialog, NotEnoughDiskSpaceVaultConversionErrorDialogViewModel>();
+            _container.RegisterViewAndViewModelFactory<VaultOperationErrorDialog, VaultOperationErrorDialogViewModel>();
+            _container.RegisterViewAndViewModelFactory<LockVaultForcedlyDialog, LockVaultForcedlyDialogViewModel>();
+            // The not-supported dialog is registered as a bare view with no view model.
+            _container.RegisterView<EncryptionNotSupportedDialog>();
+        }
+
+        /// <summary>
+        /// Registers the cleaner task, its service and the wizard pages. The vault registrations
+        /// do not depend on this feature being included.
+        /// </summary>
+        private void InitializePrivacyCleaner() {
+            if (!IsOptionalFeatureIncluded(KisOptionalFeatures.PrivacyCleaner)) {
+                return;
+            }
 
             // The privacy cleaner task is built by hand because its constructor needs a profile
             // name besides the three resolved services. The factory asks the container for
@@ -289,30 +350,24 @@
             // The finish and finish-restore pages share the `PrivacyCleanerFinishViewModel` type;
             // only the view differs.
             _container.RegisterViewAndViewModelFactory<PrivacyCleanerFinishRestorePage, PrivacyCleanerFinishViewModel>();
-
-            _container.RegisterViewAndViewModelFactory<PasswordRequestView, PasswordRequestViewModel>();
-            _container.RegisterViewAndViewModelFactory<RenameVaultView, RenameVaultViewModel>();
-            // The path result message reuses `CreateVaultViewModel`, the same view-model type
-            // registered for `CreateVaultView` earlier.
-            _container.RegisterViewAndViewModelFactory<CreateVaultPathResultMessage, CreateVaultViewModel>();
-            _container.RegisterViewAndViewModelFactory<RemoveInvalidVaultRequestDialog, RemoveInvalidVaultRequestDialogViewModel>();
-            _container.RegisterViewAndViewModelFactory<NotEnoughDiskSpaceVaultConversionErrorDialog, NotEnoughDiskSpaceVaultConversionErrorDialogViewModel>();
-            _container.RegisterViewAndViewModelFactory<VaultOperationErrorDialog, VaultOperationErrorDialogViewModel>();
-            _container.RegisterViewAndViewModelFactory<LockVaultForcedlyDialog, LockVaultForcedlyDialogViewModel>();
-            // The not-supported dialog is registered as a bare view with no view model.
-            _container.RegisterView<EncryptionNotSupportedDialog>();
         }
 
         private void InitializeFileShredder() {
-            _container.RegisterViewAndViewModelFactory<FileShredderWindow, FileShredderViewModel>();
-            _container.RegisterType<FileShredderServiceHolder>(LifetimeType.Singleton);
-
-            // `AvzScriptBuilder` is requested with the Hierarchical lifetime, next to the
-            // Singleton shredder service holder.
+            if (IsOptionalFeatureIncluded(KisOptionalFeatures.FileShredder)) {
+                _container.RegisterViewAndViewModelFactory<FileShredderWindow, FileShredderViewModel>();
+                _container.RegisterType<FileShredderServiceHolder>(LifetimeType.Singleton);
+            }
+
+            // `AvzScriptBuilder` is not specific to the shredder, so it is registered, with the
+            // Hierarchical lifetime, even when the shredder is left out.
             _container.RegisterType<AvzScriptBuilder>(LifetimeType.Hierarchical);
         }
 
         private void InitializeVpn() {
+            if (!IsOptionalFeatureIncluded(KisOptionalFeatures.Vpn)) {
+                return;
+            }
+
             // The facade service is requested as a Singleton. The VPN page and advanced settings
             // window get factory pairs.
             _container.RegisterType<KsdeFacadeService>(LifetimeType.Singleton);
